isValid on a product unit gets the edges of the validity window wrong. A unit whose DateTo is 30 June still passes for 1 July at midnight, which is what a plain date for 1 July looks like. If DateTo is the last day DateTime can hold, the check throws instead of answering.

The window should cover whole calendar days, from the DateFrom day to the DateTo day, both included. Time parts on either bound or on the tested date should not matter. Null bounds stay open, and DateFrom and DateTo must still return exactly what was assigned.

The validity check has two tests. The lower one rejects a date when DateFrom is later than it, and the upper one rejects a date when DateTo plus one day is earlier than it. Both compare full DateTime values, time part included, although the added day shows that DateTo is meant as a day whose whole length counts. The trouble comes from expressing a day rule through moment arithmetic.

The upper test is off by one moment, and that moment matters more than it sounds. With DateTo at 2010-06-30 00:00, the computed limit is 2010-07-01 00:00. Testing 2010-07-01 00:00 asks whether the limit is strictly earlier than itself, which is false, so the method returns true. A date carried without a time of day is exactly midnight, so a plain 1 July is accepted by a unit that ended on 30 June. If a successor unit starts on 1 July, both count as valid for that day.

The same line has a second fault. AddDays(1) throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and any DateTo on 9999-12-31 does that. Such a value is a common way to say that something has no end. With it, any date that gets past the lower test produces an exception where the obvious answer is true. Both bounds are filled from nullable DATEFROM and DATETO columns, so whatever the database holds reaches this comparison; whether such far-off dates occur there still has to be checked.

Time parts on the bounds distort the result as well. A DateTo of 2010-06-30 12:00 moves the limit to noon on 1 July, so 2010-07-01 09:00 passes. At the other end, a DateFrom of 2010-01-01 08:00 rejects a plain 2010-01-01, although the unit starts on that very day. Neither outcome fits a window that is described in days.

The smallest repair would be to turn the strict comparison into one that also rejects equality. That settles the midnight case for a DateTo without a time, but it leaves the overflow in place and still lets a time part push the limit into the next day. Cutting DateTo to its date before adding the day would cure the shift but not the overflow. I prefer to drop the addition altogether: reduce all three values to calendar days and compare those. A unit has ended when its last day is earlier than the tested day, and it has not started when its first day is later.

I put each bound into a small private method, StartsAfter and EndsBefore, so that the null rule and the day rule for a bound sit together and isValid reads as the two questions it asks. Both take the day already stripped of its time, which isValid computes once. They are methods and bring no new state, which suits a class marked Serializable: the stored fields remain as they are.

Another option is to strip the time in the DateFrom and DateTo setters. I decide against it because it would alter what the getters return to anyone who reads the bounds back. The normalising belongs in the check alone, and a remark at the two fields says so, to keep a later reader from moving it. The two properties also deserve a short description, since the meaning of a bound is now a firm rule that people who fill these values should know.

Under the new lines, DateTo 2010-06-30 00:00 against 2010-07-01 00:00 compares 30 June with 1 July, finds the window ended and returns false. The same bound against 2010-06-30 23:59 compares equal days and returns true, as it does today. With DateTo 9999-12-31 and no DateFrom, a date such as 2010-07-01 returns true without any exception. A null bound still makes its own test pass, so two null bounds accept everything.

Callers will notice a few differences, all at the edges. Midnight after the last day is now refused, a time part on DateTo no longer extends the window, a time part on DateFrom no longer cuts off the start of the first day, and the exception disappears. The signature of isValid is the same. The present comment on the method describes the extra day and the shifted limit, so it has to be rewritten, and the summary at the top should say that days are compared and both ends are included.

A test should fix the last day at 23:59, the following midnight, a DateTo with a noon time against the next morning, a DateFrom with a morning time against midnight of that day, and DateTime.MaxValue as DateTo. It should also cover each bound being null on its own and both together, and confirm that DateTo still returns its time part after a call to isValid.

@@ -2,8 +2,8 @@
  * Describes one product unit: code and name, statistics settings kept as both raw strings and
  * booleans, and per-month codes. It also holds a type, info text, an optional weight, an NfzJgp
  * link and an optional validity window. TypeSetter turns a text code into the Type enum and throws
- * on anything else, and isValid tests a date against DateFrom and DateTo. The other properties are
- * plain get/set.
+ * on anything else, and isValid tests a calendar day against DateFrom and DateTo, both of them
+ * included. The other properties are plain get/set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
         private string _info;
         private NfzJgp _jgp;
         private decimal? _weight;
+        /// <summary>
+        /// The bounds of the validity window are kept exactly as assigned, time part included.
+        /// Only isValid reduces them to calendar days, so DateFrom and DateTo return what was set.
+        /// </summary>
         private DateTime? _dateFrom;
         private DateTime? _dateTo;
         private bool _requireIcd10List;
@@ -160,6 +164,10 @@
             set { _jgp = value; }
         }
 
+        /// <summary>
+        /// First day of the validity window, or null when the window has no start. For isValid the
+        /// whole day counts, even if the value carries a time part.
+        /// </summary>
         public DateTime? DateFrom
         {
             get
@@ -172,6 +180,11 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the validity window, or null when the window has no end. For isValid the
+        /// whole day counts, even if the value carries a time part, and the following day is
+        /// already outside. Any value up to DateTime.MaxValue can be used.
+        /// </summary>
         public DateTime? DateTo
         {
             get
@@ -197,22 +210,41 @@
         }
 
         /// <summary>
-        /// A null bound is ignored, so with both bounds null every date passes, and a date equal to
-        /// DateFrom passes. The upper test adds one day to DateTo. If DateTo is midnight of day D,
-        /// any moment of D and exactly midnight at the start of the next day pass, and one tick
-        /// later fails. A DateTo with a time part shifts that limit by the same amount.
+        /// Tests the calendar day of the given date; its time part has no influence. A null bound is
+        /// ignored, so with both bounds null every date passes. Any moment of the DateFrom day and
+        /// of the DateTo day passes, and midnight at the start of the day after DateTo fails.
         /// </summary>
         public bool isValid(DateTime date)
         {
-            if (DateFrom != null && DateFrom > date)
+            DateTime day = date.Date;
+            if (StartsAfter(day))
             {
                 return false;
             }
-            if (DateTo != null && DateTo.Value.AddDays(1) < date)
+            if (EndsBefore(day))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the window opens on a later calendar day than the given one. The argument must
+        /// have no time part.
+        /// </summary>
+        private bool StartsAfter(DateTime day)
+        {
+            return DateFrom != null && DateFrom.Value.Date > day;
+        }
+
+        /// <summary>
+        /// True when the window closes on an earlier calendar day than the given one. The argument
+        /// must have no time part. Nothing is added to the bound, so the last day that DateTime can
+        /// hold does not overflow.
+        /// </summary>
+        private bool EndsBefore(DateTime day)
+        {
+            return DateTo != null && DateTo.Value.Date < day;
         }
     }
 }
